The progress container sits in a dock panel, and when a progress run starts it swaps the logo for the progress view inside itself. If the user has closed that dock panel or set it to auto-hide, the swap happens out of sight and the run looks like nothing is going on. Please add a setting, off by default, that brings a closed or auto-hidden panel into view when progress is shown and returns it to its earlier state when progress is hidden. A panel the user closes or auto-hides during the run should stay that way.

The header comment sums up the job of this class: it fills a dock panel with either a logo or a progress view and switches between them. What it switches is its own content. In the branch that follows the swap, the show case calls commonProgressViewControl.HandleParentForm_Shown() and the hide case calls HandleParentForm_FormClosing(), and nothing else happens there. The progress control is told that its parent is shown, whether or not anyone can see that parent.

That is a gap because a dock panel has a state of its own. In the docking library a DockPanel carries a Visibility that is Visible, Hidden or AutoHide, and the user can usually change it with the buttons in the panel caption. When it is Hidden or AutoHide, the container swaps its child correctly, but the result sits in a closed panel or behind a tab at the edge of the window. The object that knows a run has begun is this container, so it is the natural place to bring the panel forward.

The behaviour has to be optional. Some hosts probably rely on the panel staying where the user put it, and popping it open on every background run would be a surprise. I therefore add a boolean property, RevealPanelWithProgress, backed by a field that starts as false. With the property untouched, the two new calls in the show and hide branches do nothing to the panel. I give it a DefaultValue attribute so the forms designer only writes the property out when somebody turns it on, which needs the System.ComponentModel import.

One alternative is to leave this to whoever calls ShowViewParent. Those callers work through a progress parent abstraction, judging by the IProgressViewParent region, and probably should not know that this parent lives in a dock panel. Each of them would also have to remember the previous state and put it back. Another alternative is to tie it to the showProgressViewParentAsModalDialog argument, but that flag says how the caller wants the progress presented, and giving it a side effect on docking would change what existing calls do.

To find the panel I use Parent as DockPanel. A container that is hosted directly on a form or on some other control gives null, and the reveal does nothing. If the panel is already Visible I also do nothing and remember nothing, so hiding the progress later cannot disturb a panel that was open all along. Only when the panel is in another state do I store both the panel and its Visibility and then set it to Visible. Keeping the panel reference as well as the state means the restore goes to the panel that was actually opened, even if the container is moved to another one meanwhile.

Take a panel with Visibility at AutoHide, the setting on, and a call to ShowViewParent(false). Under the present lines the progress control receives its shown notification and the panel remains AutoHide. Under the new lines AutoHide is remembered first, the panel becomes Visible, and then the notification goes out. On HideViewParent() the closing notification is sent, the panel is still Visible, and it is set back to AutoHide. Starting from Hidden, the same sequence ends at Hidden.

The second case is the user changing their mind in the middle. The panel starts as AutoHide, gets opened, and the user closes it, so Visibility is Hidden when the run ends. Writing AutoHide back would make a tab reappear for a panel that was just dismissed. The restore therefore acts only if the panel is still Visible, and in this case it stays Hidden. A user who closes and reopens the panel during the run still gets it put back to the earlier state; that cannot be told apart without listening to docking events, and I do not think it justifies them.

Order matters a little. I open the panel before HandleParentForm_Shown(), so the progress control hears about being shown once it can really be seen, and I put the panel back after HandleParentForm_FormClosing(), the way a form announces closing before it disappears. The summary on ShowViewParentEx states that repeated show or hide calls are ignored, so a second show should not overwrite the remembered state. I extend that summary to mention the panel steps.

The setting can also be changed during a run. The reveal checks it, but the restore does not: if it is switched off while progress is showing, a panel that was already opened is still returned to its earlier state. If it is switched on during a run, it takes effect the next time progress is shown. The property comment says so. A panel that is merely an inactive tab among others probably reports Visible, so it is outside this setting.

Tests should pin down that with the setting off an AutoHide panel stays AutoHide through show and hide, and that with it on both AutoHide and Hidden become Visible and then return. They should also cover a panel that is Visible from the start, one closed by the user during the run, a container without a dock panel around it, and switching the setting off while progress is showing.

@@ -3,7 +3,9 @@
  * progress view is shown or hidden. Both child controls are created once in the constructor, and
  * only the logo is added at first. ShowViewParent and HideViewParent go through one method, which
  * swaps the content and tells the progress control that its parent was shown or is closing.
+ * On request it also opens a closed or auto-hidden dock panel for as long as progress is shown.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking;
@@ -28,12 +30,33 @@
         /// </summary>
         private CommonProgressViewControl commonProgressViewControl;
 
+        private bool revealPanelWithProgress;
+
+        /// <summary>
+        /// The dock panel opened by this container, or null if there is nothing to put back.
+        /// </summary>
+        private DockPanel revealedPanel;
+
+        private DockVisibility visibilityBeforeReveal;
+
 
         #region Properties
 
         public CommonProgressViewControl CommonProgressViewControl
         {
             get { return commonProgressViewControl; }
+        }
+
+        /// <summary>
+        /// Whether a closed or auto-hidden dock panel is opened when the progress view is shown and
+        /// put back when it is hidden. A change made while progress is shown applies from the next
+        /// time it is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevealPanelWithProgress
+        {
+            get { return revealPanelWithProgress; }
+            set { revealPanelWithProgress = value; }
         }
 
         #endregion
@@ -67,6 +90,34 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Opens the surrounding dock panel if it is closed or auto-hidden and remembers its state.
+        /// </summary>
+        private void RevealPanel()
+        {
+            DockPanel panel = Parent as DockPanel;
+            if (revealPanelWithProgress && panel != null && panel.Visibility != DockVisibility.Visible)
+            {
+                revealedPanel = panel;
+                visibilityBeforeReveal = panel.Visibility;
+                panel.Visibility = DockVisibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a panel opened by RevealPanel, unless the user has closed or auto-hidden it
+        /// in the meantime.
+        /// </summary>
+        private void RestorePanel()
+        {
+            DockPanel panel = revealedPanel;
+            revealedPanel = null;
+            if (panel != null && panel.Visibility == DockVisibility.Visible)
+            {
+                panel.Visibility = visibilityBeforeReveal;
+            }
+        }
+
         #endregion
 
 
@@ -76,7 +127,8 @@
         /// Acts only when visibility actually changes, so repeated show or hide calls are ignored,
         /// and the modal flag changes only together with visibility. Clear detaches the current
         /// child without disposing it, so both controls are reused; the progress control is
-        /// notified after the layout swap.
+        /// notified after the layout swap. The dock panel is opened before the shown notification
+        /// and put back after the closing one.
         /// </summary>
         private void ShowViewParentEx(bool showProgressViewParentAsModalDialog, bool isViewParentVisible)
         {
@@ -94,11 +146,13 @@
 
                 if (isViewParentVisible)
                 {
+                    RevealPanel();
                     commonProgressViewControl.HandleParentForm_Shown();
                 }
                 else
                 {
                     commonProgressViewControl.HandleParentForm_FormClosing();
+                    RestorePanel();
                 }
 
             }
